The exit confirmation always shows three buttons: Yes, More Games and No. Some builds or stores have no more-games page to offer, yet there is no way to leave that button out. Hiding it from outside leaves a gap in the middle of the row, with Yes and No still spread wide apart. I'd like the More Games button to be optional, both in the inspector and at runtime. Without it, Yes and No should sit closer together around the centre, in both the spread and the centred layouts, including when the menu recentres itself.

Today the menu places its widgets in three places. OnEnter sets buttonOffsetX to 150 and verticalOffset to 270. It then places the title and the three buttons in one of two layouts. When the small full-screen view is ready, the layout is spread: title at y 270, buttons at y -270. Otherwise it is centred: title at y 100, buttons at y 0. MoveToPos tweens the same four widgets back to the centred layout when the small view closes. Every one of those places puts btn_moregame at x 0 and the other two at minus and plus buttonOffsetX. Nothing in the class can leave the middle button out.

If a build has no more-games destination, the only workaround is to deactivate btn_moregame from outside. Yes and No would still sit 150 units either side of an empty centre. Worse, a later OnEnter or MoveToPos would keep repositioning a button that is not there. The row geometry belongs to this view, so the option belongs here too.

I'll add a public bool showMoreGameButton, defaulting to true so existing scenes and prefabs behave exactly as now. OnEnter will activate or deactivate btn_moregame to match it. The horizontal spacing will come from one small helper: 150 with the button shown, 100 without it. I keep buttonOffsetX as the single field the layouts read, because the existing comment already says MoveToPos reuses it. With the value chosen in one helper, the spread layout, the centred layout and the recentring tween all pick it up without separate numbers.

The option should also work while the menu is open, for example if a caller only learns after entry that more games are unavailable. For that I'll add a public SetMoreGameButtonVisible method. It stores the flag, recomputes buttonOffsetX and toggles the button. If the menu is active, it slides the widgets to their places in whichever layout is current. The class does not record which layout is current today; it is decided once in OnEnter and changed only by MoveToPos. So I'll keep a private isSpreadLayout flag. OnEnter sets it true in the small-view branch and false in the other. MoveToPos sets it false once it passes its active check.

Placing the widgets is now needed in four situations: both OnEnter branches, MoveToPos, and the new setter. So I'll pull it into one helper, PlaceWidgets. It takes the title's y, the row's y and whether to animate. A second helper, PlaceWidget, either sets localPosition directly or starts TweenPosition.Begin with the same 0.2 s duration MoveToPos uses now. I prefer this to copying the four-line block twice more. The copies would drift, and the direct and tweened paths would no longer be guaranteed to agree on coordinates. The two layouts keep their existing values: verticalOffset and its negative for spread, 100 and 0 for centred.

There is one subtlety in the tweened path. A tween started on an inactive object probably sits until the object is activated and then plays from its old position. That would look odd when the button is shown again later. PlaceWidget therefore only tweens when the widget is activeInHierarchy and sets the position directly otherwise. A hidden More Games button is still kept at x 0 on the current row, so it appears in the right spot when shown. For visible widgets MoveToPos tweens exactly as before. Only an already hidden widget is snapped instead of tweened, and nobody can see that difference.

Two examples. With showMoreGameButton at its default and the small view ready, the new code puts the title at (0, 270), Yes at (-150, -270), More Games at (0, -270) and No at (150, -270). That is what the present lines produce. With the flag false and the small view not ready, the present lines would put Yes at (-150, 0) and No at (150, 0), with More Games visible at (0, 0). The new lines deactivate More Games, keep it placed at (0, 0), and put Yes at (-100, 0) and No at (100, 0), with the title at (0, 100). If MoveToPos then fires after a spread entry, Yes and No tween to (-100, 0) and (100, 0).

Edge cases. Calling SetMoreGameButtonVisible while the menu is closed just stores the flag, the offset and the button's active state and returns. OnEnter recomputes the offset and the button's active state from the flag on the next entry anyway. This mirrors the `!gameObject.active` early return in MoveToPos, which I leave as it is. Calling the setter twice with the same value only restarts tweens to the positions the widgets already hold, which is harmless. OnMoreGameBtnClick needs no guard, since a deactivated button cannot be clicked. OnExit, OnYesBtnClick and OnNoBtnClick do not touch the layout and stay unchanged. The external call to OnNoBtnClick keeps working because nothing there changes.

Comments need care. The summary on buttonOffsetX says it is set to 150 and 270, which becomes only half true, so I'll mention the 100 case. The header comment describes the entry layouts and should say that More Games is optional and what happens to Yes and No without it. The new field gets a summary in the same style as the existing one, pointing at the runtime setter.

The 100-unit spacing for two buttons is a judgment call. It keeps the pair visually centred without assuming anything about the button sprites beyond what 150 already assumes for three. If it needs tuning, it lives in one helper. I don't make it an inspector field as well, because that widens the option beyond what is asked.

A test, most likely a play-mode scene test, should pin down three things. First, with the default flag, entry in both Platform states yields the same coordinates as now. Second, with the flag false, btn_moregame is inactive and Yes and No land at minus and plus 100 on the right row. Third, toggling visibility while open in each layout moves Yes and No between 100 and 150 on the current row and leaves a re-shown More Games at x 0.

@@ -3,6 +3,8 @@
  * When the small full-screen view is ready, it is shown and the title and buttons spread 270 units
  * above and below centre. Otherwise they sit centred and the feature view is shown instead.
  * MoveToPos, registered as the close listener, tweens them back to the centred layout.
+ * The More Games button is optional; without it Yes and No sit 100 units either side of centre
+ * instead of 150.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +18,19 @@
         public GameObject btn_no;
 
         /// <summary>
-        /// Set in OnEnter to 150 and 270; MoveToPos reuses buttonOffsetX for the centred row.
+        /// When false, the More Games button is hidden and Yes and No close up around the centre.
+        /// Can be changed while the menu is open through SetMoreGameButtonVisible.
+        /// </summary>
+        public bool showMoreGameButton = true;
+
+        /// <summary>
+        /// Set in OnEnter to 150 (100 without More Games) and 270; MoveToPos reuses buttonOffsetX
+        /// for the centred row.
         /// </summary>
         private float buttonOffsetX = 0;
         private float verticalOffset = 0;
+        // True while the title and buttons use the spread layout around the small full-screen view.
+        private bool isSpreadLayout = false;
 
         public override void OnEnter(BaseContext context)
         {   
@@ -31,7 +42,8 @@
             fullScreenWidget.transform.DOScale(Vector3.one,0.3f).SetEase(Ease.OutBack);
 
             verticalOffset = 270;
-            buttonOffsetX = 150;
+            buttonOffsetX = GetButtonOffsetX();
+            btn_moregame.SetActive(showMoreGameButton);
 
             // Registered on every entry, before the layout choice, so closing the small view can
             // recentre the widgets.
@@ -39,18 +51,14 @@
             if(Platform.IsFullScreenSmallReady())
             {
                 Platform.ShowFullScreenExitSmall();
-                title.transform.localPosition = new Vector3(0,verticalOffset,0);
-                btn_yes.transform.localPosition = new Vector3(-buttonOffsetX,-verticalOffset,0);
-                btn_moregame.transform.localPosition = new Vector3(0,-verticalOffset,0);
-                btn_no.transform.localPosition = new Vector3(buttonOffsetX,-verticalOffset,0);
+                isSpreadLayout = true;
+                PlaceWidgets(verticalOffset,-verticalOffset,false);
                 Platform.HideFeatureView();
             }
             else
             {
-                title.transform.localPosition = new Vector3(0,100f,0);
-                btn_yes.transform.localPosition = new Vector3(-buttonOffsetX,0,0);
-                btn_moregame.transform.localPosition = new Vector3(0,0,0);
-                btn_no.transform.localPosition = new Vector3(buttonOffsetX,0,0);
+                isSpreadLayout = false;
+                PlaceWidgets(100f,0,false);
                 Platform.ShowFeatureView();
             }
         }
@@ -99,9 +107,46 @@
             // widgets.
             if(!gameObject.active)
                 return;
-                TweenPosition.Begin(title,0.2f,new Vector3(0,100f,0));
-                TweenPosition.Begin(btn_yes,0.2f,new Vector3(-buttonOffsetX,0,0));
-                TweenPosition.Begin(btn_moregame,0.2f,new Vector3(0,0,0));
-                TweenPosition.Begin(btn_no,0.2f,new Vector3(buttonOffsetX,0,0));         
+            isSpreadLayout = false;
+            PlaceWidgets(100f,0,true);
+        }
+
+        /// <summary>
+        /// Shows or hides the More Games button. While the menu is open the remaining buttons
+        /// slide to their new places in whichever layout is current.
+        /// </summary>
+        public void SetMoreGameButtonVisible(bool visible)
+        {
+            showMoreGameButton = visible;
+            buttonOffsetX = GetButtonOffsetX();
+            btn_moregame.SetActive(visible);
+            if(!gameObject.active)
+                return;
+            if(isSpreadLayout)
+                PlaceWidgets(verticalOffset,-verticalOffset,true);
+            else
+                PlaceWidgets(100f,0,true);
+        }
+
+        private float GetButtonOffsetX()
+        {
+            return showMoreGameButton ? 150 : 100;
+        }
+
+        private void PlaceWidgets(float titleY, float rowY, bool animate)
+        {
+            PlaceWidget(title,new Vector3(0,titleY,0),animate);
+            PlaceWidget(btn_yes,new Vector3(-buttonOffsetX,rowY,0),animate);
+            PlaceWidget(btn_moregame,new Vector3(0,rowY,0),animate);
+            PlaceWidget(btn_no,new Vector3(buttonOffsetX,rowY,0),animate);
+        }
+
+        private void PlaceWidget(GameObject widget, Vector3 pos, bool animate)
+        {
+            // A hidden widget is placed directly so that it appears in place once shown.
+            if(animate && widget.activeInHierarchy)
+                TweenPosition.Begin(widget,0.2f,pos);
+            else
+                widget.transform.localPosition = pos;
         }
     }
